The shaded area below the last line of the mail text cannot really be configured. Assigning a new EndAreaColor after the control is constructed changes the stored value, but the shading keeps the color it started with. There is no way to switch the shading off for screens that do not want it. The gap between the last line and the top of the shading is fixed. The color should take effect whenever it is set, the shading should be switchable on and off at any time, and the gap should be adjustable. Existing forms must keep looking exactly as they do now.

The control paints its "end of text" marker with a child Panel called eofMaker. The constructor creates that panel hidden, gives it the color held in EndAreaColor, and adds it to Controls. OnHandleCreated positions it through SetEofLocation and then sets Visible to true unconditionally. After that, every resize and text change calls SetEofLocation. That method puts the panel's top at sp.Y + Font.Height + 3, where sp is the position just after the last character, and sizes it to fill the rest of the client height, clamped at zero.

EndAreaColor is an auto-property. The panel reads it exactly once, in the constructor, through eofMaker.BackColor = EndAreaColor. Nothing reads it again. So a designer file or calling code that assigns EndAreaColor after construction, which is where designer-generated property assignments happen, changes a value nobody looks at. For example, assigning Color.White leaves the panel WhiteSmoke, because the constructor ran with the default "WhiteSmoke" string. The property carries a DefaultValue attribute and looks designer-editable, but it has no visible effect. I consider that a real gap, not a matter of taste.

The panel also cannot be hidden. OnHandleCreated forces Visible to true. A caller who wants a plain rich text box without the shading would have to reach into Controls and hide the panel. Even then, the next handle recreation would turn it back on, because OnHandleCreated runs again. The fixed "+ 3" in SetEofLocation is the third hard-wired piece of the same feature. A caller who changes Font or wants the shading to start right under the text cannot adjust it.

All three belong to one concern: how the end-of-text shading looks. So I want to make it configurable as a whole rather than patch only the color. I will turn EndAreaColor into a property with a backing field whose setter pushes the value to eofMaker.BackColor. I will add a boolean ShowEndArea that defaults to true and an integer EndAreaMargin that defaults to 3. Both defaults reproduce today's behaviour exactly. The names matter because users set them in code or the designer.

One ordering subtlety decides the shape of the EndAreaColor setter. The constructor assigns this.EndAreaColor before it creates eofMaker, so the setter runs once while the panel field is still null. I could reorder the constructor instead. A null check in the setter is sturdier, though, and keeps the constructor's flow unchanged. The constructor still copies the color into the panel afterwards with its existing line. I leave the DefaultValue attribute and the DEFAULT_END_AREA_COLOR constant alone. Designer serialization therefore behaves as before, and existing forms that never touch the color do not change. Setting BackColor on a Control repaints it, so I need no explicit Invalidate.

For ShowEndArea, the setter stores the flag. If no handle exists yet it stops there: the panel is still hidden from the constructor, and OnHandleCreated will decide later. OnHandleCreated changes from Visible = true to Visible = showEndArea. That also means a handle recreation respects the option instead of turning the shading back on. When the option is turned on with a live handle, I call SetEofLocation before making the panel visible. This follows the rule the existing comment in OnHandleCreated states: position first, then show, so the panel never flashes at a stale place. When the option is turned off, I only hide the panel.

Hiding alone would still leave SetEofLocation working on an invisible panel on every keystroke. I add an early return when showEndArea is false. That skips GetPositionFromCharIndex and the layout suspend/resume while nothing is shown. It also explains why turning the option back on must reposition first: the panel has not been moved since it was hidden. The ShowEndArea setter assigns the field before calling SetEofLocation, so the early return does not block that repositioning. The comment in OnHandleCreated that says the panel is positioned before it is shown stays true. The constructor comment that says the panel stays hidden until OnHandleCreated has positioned it needs a clause about the option, because it can now stay hidden longer.

EndAreaMargin replaces the literal 3 in the ep calculation. I reject negative values with ArgumentOutOfRangeException. A negative margin would push the shading up over the last line of text, and the control exists to show where the text ends. Zero is allowed and means the shading starts right after one font height. When the margin changes and a handle exists, I call SetEofLocation so the panel moves at once and does not wait for the next keystroke or resize. Without a handle, the first OnHandleCreated call positions it with the stored margin anyway. I keep the default in a private const so the DefaultValue attribute and the field initializer cannot drift apart. This mirrors how DEFAULT_END_AREA_COLOR serves both the attribute and the constructor.

Some worked numbers with the new lines. Take a client height of 200, a last-line top of 190 and a font height of 15. Today the top is 208 and the height clamps to 0. With the default margin that is unchanged. With EndAreaMargin set to 0 the top is 205, which gives -5 and still clamps to 0. Now take a last-line top of 100 with the same font. The default margin gives a top of 118 and a height of 82. A margin of 10 gives a top of 125 and a height of 75. The clamp comment in SetEofLocation quotes the 208 example, so I reword it to say "with the default margin". The comment above the ep calculation currently says "plus 3 pixels" and must say the margin instead.

The existing callers are not affected. The mail writing board constructs the control and sets DualFont, HideSelection and ScrollBars, and none of those paths are touched. The DualFont re-application in the WordWrap, HideSelection and ScrollBars setters stays as it is. The OnControlAdded z-order handling for the panel also stays the same. A hidden panel is still a child, and SendToBack on it is harmless.

The EndAreaColor doc comment describes the color as that of a "read-only range". That wording is imprecise, but my change does not make it any less true, so I leave it. The new properties get Japanese summaries in the style of the surrounding members, and the explanatory inline comments follow the English style used in the method bodies.

I considered reacting to FontChanged to re-run SetEofLocation, since Font.Height enters the calculation. That is a separate behaviour. Font changes usually re-layout the text and raise a size or text path anyway, so I keep it out of scope.

A test should pin down a few things. Assigning EndAreaColor after construction must change the panel's BackColor, including before the handle exists, where the constructor's null case must not throw. With ShowEndArea false before handle creation, the panel must stay hidden after the handle is created. Toggling ShowEndArea off and on after creation must leave the panel visible, at the location that matches the current text and not the location from before it was hidden. EndAreaMargin must reject -1, accept 0, and move the panel top by exactly the margin difference for a fixed text. Finally, a control left at its defaults must produce the same panel location and size as today for the same text and client size.

@@ -198,7 +198,23 @@
         /// 読み取り専用の範囲の背景色を取得または設定します。
         /// </summary>
         [DefaultValue(typeof(Color), DEFAULT_END_AREA_COLOR)]
-        public Color EndAreaColor { get; set; }
+        public Color EndAreaColor
+        {
+            get { return endAreaColor; }
+            set
+            {
+                endAreaColor = value;
+                // The constructor assigns the default before the panel exists, so the panel may
+                // still be null here. Afterwards every new color is passed on to the panel.
+                if (eofMaker != null)
+                    eofMaker.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="EndAreaColor"/>.
+        /// </summary>
+        private Color endAreaColor;
         /// <summary>
         /// A const string, so it can serve as the attribute argument and also be converted to a
         /// Color in the constructor.
@@ -210,6 +226,71 @@
         /// of the client area.
         /// </summary>
         private Panel eofMaker;
+
+        /// <summary>
+        /// テキスト末尾より下の範囲を塗りつぶして表示するかどうかを示す値を取得または設定します。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowEndArea
+        {
+            get { return showEndArea; }
+            set
+            {
+                if (showEndArea == value) return;
+                showEndArea = value;
+
+                // Before the handle exists the panel is still hidden; OnHandleCreated shows it
+                // later if the option is on at that time.
+                if (!IsHandleCreated) return;
+
+                if (value)
+                {
+                    // The panel is not moved while it is hidden, so it is positioned before it is
+                    // shown again.
+                    SetEofLocation();
+                }
+                eofMaker.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="ShowEndArea"/>.
+        /// </summary>
+        private bool showEndArea = true;
+
+        /// <summary>
+        /// 最終行の下端から塗りつぶし範囲までの間隔(ピクセル)を取得または設定します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合。</exception>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_END_AREA_MARGIN)]
+        public int EndAreaMargin
+        {
+            get { return endAreaMargin; }
+            set
+            {
+                // A negative margin would move the shading up over the last line of text.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上の値を指定してください。");
+                endAreaMargin = value;
+
+                // Move the panel at once instead of waiting for the next text change or resize.
+                if (IsHandleCreated)
+                    SetEofLocation();
+            }
+        }
+
+        /// <summary>
+        /// Default gap between the bottom of the last line and the top of the panel, used by the
+        /// attribute and the field initializer alike.
+        /// </summary>
+        private const int DEFAULT_END_AREA_MARGIN = 3;
+
+        /// <summary>
+        /// Backing field for <see cref="EndAreaMargin"/>.
+        /// </summary>
+        private int endAreaMargin = DEFAULT_END_AREA_MARGIN;
 
         /// <summary>
         /// <see cref="MailTextboxControl"/> クラスの新しいインスタンスを初期化します。
@@ -227,7 +308,8 @@
 
             eofMaker = new Panel();
             eofMaker.BackColor = EndAreaColor;
-            // Stays hidden until OnHandleCreated has given it a real position.
+            // Stays hidden until OnHandleCreated has given it a real position, and after that for
+            // as long as ShowEndArea is off.
             eofMaker.Visible = false;
             eofMaker.Width = this.ClientRectangle.Width;
             this.Controls.Add(eofMaker);
@@ -242,7 +324,8 @@
             // The panel is positioned before it is shown, so it never appears at its default
             // location.
             SetEofLocation();
-            eofMaker.Visible = true;
+            // With ShowEndArea off the panel stays hidden, also when the handle is recreated.
+            eofMaker.Visible = showEndArea;
         }
 
         /// <summary>子コントロールが加わったとき、ファイルの終わりを示すパネルをその後ろへ送ります。
@@ -323,16 +406,20 @@
         /// </summary>
         private void SetEofLocation()
         {
+            // Nothing is shown while the option is off; ShowEndArea positions the panel again
+            // before showing it.
+            if (!showEndArea) return;
+
             // Point at the position just after the last character, in client coordinates. Its Y is
             // the top of the last line.
             var sp = this.GetPositionFromCharIndex(this.Text.Length);
-            // One font height plus 3 pixels below the top of the last line, starting at the left
-            // edge of the client area.
-            var ep = new Point(this.ClientRectangle.X, sp.Y + Font.Height + 3);
+            // One font height plus EndAreaMargin pixels below the top of the last line, starting at
+            // the left edge of the client area.
+            var ep = new Point(this.ClientRectangle.X, sp.Y + Font.Height + endAreaMargin);
             int remainHeight = this.ClientSize.Height - ep.Y;
             // When the text reaches the bottom, the height is clamped to zero. For example, with a
-            // client height of 200, Y 190 and a font height of 15, the panel top is 208, which
-            // gives -8, so the height becomes 0.
+            // client height of 200, Y 190, a font height of 15 and the default margin, the panel
+            // top is 208, which gives -8, so the height becomes 0.
             if (remainHeight < 0) remainHeight = 0;
             //描画処理が競合しちらつかないよう、レイアウトロジックを一時停止します。
             SuspendLayout();
